The panel register reader gives up at the first register whose read fails. The debug output and the collected list then stop there, so one unreadable address hides the values of every register after it. While diagnosing a panel, it would help to be able to ask the worker to read the whole list anyway. Failed registers should be clearly marked in the printout and the collected results, and the overall result should still be FAIL. Existing users must keep today's stop-at-first-failure behaviour unless they opt in.

Today RegListUpload walks RegListItems in order and calls Read(item.Key, 2) for each entry. As soon as one read comes back with IsSuccess other than SUCCESS, it prints "Communication Fail" and returns false, and Do turns that into a single FAIL completion. RegValueDebuggingContent is reset at the start of each run, so after a mid-list failure it holds only the registers read before the bad one. The header comment and the inline comment say exactly this. The behaviour is reasonable for a dead link, but on a panel where only one address is inaccessible it discards everything after that address, which is what a debugging tool most needs.

Take a list of three entries: 0x1000 "A", 0x1002 "B", 0x1004 "C", where only the read of 0x1002 fails. Now the console shows A's line and then "Communication Fail". RegValueDebuggingContent holds one entry, and the worker reports FAIL. C is never read.

I want an opt-in switch on the worker, a public bool property ContinueOnReadFail that defaults to false. I prefer a property to a new constructor parameter because it leaves the existing constructor signature untouched for every caller. It also stays per instance. That matters because RegListItems is static and shared, and I do not want a second switch that one worker could silently change for another. With the flag false, the failure branch still prints the same lines and returns false, so nothing observable changes.

With the flag true, the failure branch still prints "Communication Fail". It then records an OBRERIX_RegInfo for the failed address, prints its line, adds it to RegValueDebuggingContent, and continues with the next register. A local anyReadFailed remembers that something went wrong, and the final return becomes !anyReadFailed. A partial read therefore still reports FAIL through Do, and the single completion event per call is preserved. In the example above, the content holds three entries, B's line reads "ADDR : 0x00001002 / Value : READ FAIL / Name : B", C's real value appears after it, and the result is FAIL.

For the marking I considered reusing the 0xDEAD value that the parse fallback already stores. I rejected it. 0xDEAD already means "read succeeded but parsing threw", and folding a communication failure into the same value would blur two different faults. A real register could also legitimately contain 0xDEAD. So OBRERIX_RegInfo gets an explicit ReadFailed flag, defaulting to false, and a failed entry carries RegValue 0x0000. GetRegInfoString prints "READ FAIL" instead of the hex value when the flag is set. Entries built without the flag, which is every entry today, format exactly as before, so the existing doc example for 0x1000/0x2A stays true. I extend that doc comment to describe the failed form.

Edge cases are limited. If every read fails with the flag on, the content holds one marked entry per register and the worker reports FAIL. The empty-list check in Do runs before any of this and is unaffected. The 0xDEAD parse fallback is untouched because it only runs after a successful read. A dead connection with the flag on would attempt every address. That cost is why the default stays off and the choice is left to the caller.

Two comments become false and need mending. The file header's "RegListUpload stops at the first failed read" needs the exception spelled out. The comment above the reset of RegValueDebuggingContent, which says the list holds only registers read before a failure, needs the same qualification.

A test should pin down the following. With the flag off and a failing middle read, RegValueDebuggingContent has only the earlier entries and the result is FAIL, as now. With the flag on, the content count equals the list count, ReadFailed is true only for the failing address, and the formatted line shows "READ FAIL". The result is still FAIL. With all reads succeeding, the result is SUCCESS whichever way the flag is set.

@@ -3,7 +3,8 @@
  * address, value and name for debugging. The constructor copies the list into a static property
  * that every instance shares, so building a second worker replaces the list the first one will
  * read. Do rejects an empty list, then runs RegListUpload, and raises OnWorkerComplete once per
- * call with FAIL or SUCCESS. RegListUpload stops at the first failed read.
+ * call with FAIL or SUCCESS. RegListUpload stops at the first failed read unless ContinueOnReadFail
+ * is set; then it records the failed register, reads the rest and still reports FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public Dictionary<string, ParamStream> InnerPanelTestVariables { get; set; } = new Dictionary<string, ParamStream>();
         public List<OBRERIX_RegInfo> RegValueDebuggingContent = new List<OBRERIX_RegInfo>();
+        /// <summary>
+        /// When true, a failed register read is recorded (ReadFailed) and the remaining registers are
+        /// still read. The overall result is FAIL if any read failed.
+        /// </summary>
+        public bool ContinueOnReadFail { get; set; } = false;
         DataParserClass ParserClass = new DataParserClass();
 
 
@@ -65,8 +71,11 @@
             Console.WriteLine("Register List Value LookUp");
 
             // Reset on each run so entries from an earlier Do call are not mixed in. After a
-            // mid-list failure, the list holds only the registers read before it.
+            // mid-list failure, the list holds only the registers read before it, unless
+            // ContinueOnReadFail is set, in which case the failed register is recorded and the
+            // remaining ones are still read.
             RegValueDebuggingContent = new List<OBRERIX_RegInfo>();
+            bool anyReadFailed = false;
 
             foreach (var item in RegListItems)
             {
@@ -76,9 +85,18 @@
                 if (result.IsSuccess != Touch_Comm_result.SUCCESS)
                 {
                     Console.WriteLine("\t\t\t\t  PanelRegReadWorker : Communication Fail");
-                    Console.WriteLine("");
-                    Console.WriteLine("---------------------------------------");
-                    return false;
+                    if (!ContinueOnReadFail)
+                    {
+                        Console.WriteLine("");
+                        Console.WriteLine("---------------------------------------");
+                        return false;
+                    }
+
+                    anyReadFailed = true;
+                    var failedInfo = new OBRERIX_RegInfo() { Address = item.Key, RegValue = 0x0000, IdName = item.Value, ReadFailed = true };
+                    Console.WriteLine(failedInfo.GetRegInfoString());
+                    RegValueDebuggingContent.Add(failedInfo);
+                    continue;
                 }
 
                 ushort value = 0x0000 ;
@@ -101,7 +119,7 @@
 
             Console.WriteLine("");
             Console.WriteLine("----------------------------------------------------------------------");
-            return true;
+            return !anyReadFailed;
         }
     }
 
@@ -112,18 +130,20 @@
 /// <summary>
 /// Holds one register's read result. GetRegInfoString pads the address to 8 hex digits and the
 /// value to 4. For example, address 0x1000 with value 0x2A gives "ADDR : 0x00001000 / Value :
-/// 0x002A / Name : " followed by the name.
+/// 0x002A / Name : " followed by the name. When ReadFailed is set, "READ FAIL" is printed in
+/// place of the value, e.g. "ADDR : 0x00001000 / Value : READ FAIL / Name : " and the name.
 /// </summary>
 public class OBRERIX_RegInfo
 {
     public uint Address { get; set; }
     public ushort RegValue { get; set; }
     public string IdName { get; set; } = "";
+    public bool ReadFailed { get; set; } = false;
 
     public string GetRegInfoString()
     {
         string addr = string.Format("0x{0:X8}", this.Address);
-        string value = string.Format("0x{0:X4}", this.RegValue);
+        string value = this.ReadFailed ? "READ FAIL" : string.Format("0x{0:X4}", this.RegValue);
         string name = this.IdName;
 
         return "ADDR : " + addr + " / Value : " + value + " / Name : " + name;
